Tests wait on the game with fixed sleeps such as 7 or 1.1 seconds, then check the menu stack. This is brittle when timings shift, and a miss shows only a stack mismatch. Tests need a way to wait until a given menu is on top, failing clearly if it never arrives.

Today the harness offers `Wait(seconds)`, which simply runs the player loop for a fixed time, and `Stack`, which lists the menu type names from `Menus.MenuStack`. `PastLoading` is just `Wait(7f)`, a guess at how long the loading bar and slide-in take. Other tests pick their own numbers, like `Wait(1.1f)` before asserting `MenuCardCharacterUnlock` is on the stack. If an animation gets longer, those tests fail with a bare stack comparison. If it gets shorter, they waste time. Either way the number says nothing about the state the test actually waits for.

I want a wait that is driven by state. It runs the game in short steps until a named menu is on top, up to a timeout. If that menu never arrives, it fails with the expected name, the stack it ended on and the captured output, the same way `Tap` already appends `Output` to its message. To compare by name, as `Stack` does, I also expose the top menu's type name as a `Top` property built on `Menus.TopMenu`. Tests can then assert it directly, rather than reading the last element of `Stack`. I leave `Wait` and `PastLoading` as they are, because existing tests rely on their exact timing.

The step is a fixed 0.1 seconds through `Wait`, not a frame count, so I do not assume anything about the type of `Program.FrameTime`. The check comes before each step, so a menu that is already on top returns without advancing the game at all. The timeout defaults to 10 seconds, which covers the 7-second loading time with room to spare. `Top` returns null when the stack has no top menu, so `WaitFor` keeps stepping in that case rather than throwing.

Take a fresh game whose main menu slides in at about 7 seconds. Today `PastLoading` always runs 7 seconds. `WaitFor("MenuMain")` stops at the first 0.1-second step that finds `MenuMain` on top. If `MenuMain` never appears within 10 seconds, the failure reads "no MenuMain on top after 10 s, stack …" followed by the output. A test should pin down both outcomes, and check that an already-topped menu causes no extra frames.

@@ -71,6 +71,14 @@
 		get { return Menus.MenuStack.Select(m => m.GetType().Name).ToArray(); }
 	}
 
+	/// <summary>
+	/// The type name of the menu on top of the stack, or null when there is none.
+	/// </summary>
+	public string Top
+	{
+		get { return Menus.TopMenu == null ? null : Menus.TopMenu.GetType().Name; }
+	}
+
 	public void Wait(float seconds)
 	{
 		Program.Wait(seconds);
@@ -93,6 +101,21 @@
 	public void PastLoading()
 	{
 		Wait(7f);
+	}
+
+	/// <summary>
+	/// Runs the game in short steps until the named menu is on top, failing after the timeout.
+	/// </summary>
+	public void WaitFor(string menu, float timeout = 10f)
+	{
+		const float step = 0.1f;
+		float waited = 0f;
+		while (Top != menu)
+		{
+			Assert.True(waited < timeout, "no " + menu + " on top after " + timeout + " s, stack " + string.Join(", ", Stack) + "\n" + Output);
+			Wait(step);
+			waited += step;
+		}
 	}
 
 	public void Dispose()
